The render tests only ever look at one page at a time, so nothing checks that a paragraph spread over several pages comes out whole. A page break could drop, repeat or reorder words unnoticed. Runs that overlap on a line, or that sit below the page, would also pass. Two places where a style change meets punctuation, the bold word before a colon and the italic word before a comma, are checked for style only and not for touching. The tests should cover whole books across pages, catch overlaps and out-of-page runs, and check that those punctuation joins sit flush.

Every test here renders a single page. `Recorder.Render` takes one page index. Apart from the captioned image test, which picks the one page that holds the image, the tests render page 0 of a book short enough to fit on it. The landscape heading test does use a long paragraph of 200 "ab" words, but it renders only page 0 and checks only right edges. So the step that hands words from one page to the next is never exercised. A renderer that repeats the last line of a page at the top of the next, or skips a line at the break, would pass every test.

What is missing is a way to read a whole book back as a stream of words and compare it with what went in. I want a book whose words can each be told apart, a way to render all of its pages, and a way to read each page in reading order. Numbered words do this. `w0`, `w1` and so on are short, unique and easy to put in order. If something is lost, repeated or reordered, an equality check against the input list fails and the message shows where.

For rendering every page I copy what the image test already does. It calls `Book.Pages(book)`, finds an index and passes it to `Recorder.Render(book, true, page)`, so the pages from `Book.Pages` are the portrait ones. A static `RenderPages` on `Recorder` counts `Book.Pages(book)` with LINQ `Count()`. That works whether it returns an array or a list, since the image test only relies on `ToList()` and indexing. It then renders each index in portrait and returns the recorders in page order. I keep it portrait-only because `Book.Pages` takes no orientation and I do not want to assume a landscape page list exists.

Reading a page back should not depend on the order the renderer happens to issue its draw calls. That order is an implementation detail. What matters is where the runs land. So the new `Words` method orders the recorded runs by `y` and then by `x`. The image test already relies on `y` growing downward, since runs after the image have larger `y`. `Words` then splits each trimmed run on spaces and drops empty pieces. `Unit("the")` finding "the" suggests runs are one word each, but splitting keeps the helper correct if a run ever carries several words. Take a line where "w5" is drawn at x 100 before "w4" at x 60, both at y 40. The draw order gives w5, w4. `Words` gives w4, w5, which is how the page reads.

Ordering by `y` and then `x` assumes that every run on one line shares a `y`. That holds for a plain paragraph in one style and size, which is all the numbered book contains. It would not hold for mixed sizes such as a heading next to body text, so I state the assumption in the helper's comment. Nobody should point it at the heading test.

The first new test lays out 1500 numbered words in one paragraph. It asserts that more than one page results, because otherwise the test proves nothing about page breaks. It checks that no page comes back with no runs, and that the concatenated `Words` of all pages equals `w0` through `w1499` exactly. Under the present tests nothing renders beyond a single page index, so this is new ground. With the new lines, if the renderer repeats one line at a break, the sequence gains duplicates and `Assert.Equal` reports the first mismatch.

The second new test reuses the same book and looks at geometry on each page. Every run's `y` must lie in 0 and up, and below `Book.PortraitHeight`, the constant the image test already compares line heights against. Within each line, the runs are grouped by `y` and sorted by `x`. Each run must then start strictly to the right of where the previous one ends, measured with the existing `Right`. `Right` measures at the Normal book size, which its comment says fits body-text runs, and this book is body text only. I deliberately do not require the gap to equal one space width, as the italic test does. A justified line may stretch spaces, and I only want to catch real overlap.

I also sharpen the first test at two points where a style change meets punctuation. `<b>Note</b>:` should draw the colon flush against the bold word, and `<i>word</i>,` should draw the comma flush against the italic word. The test already checks this for `Hello<b>world</b>`. For the colon, `Right(book, Unit("Note"))` measures "Note" in bold, because `Right` passes the run's own style. That value should equal `Unit(":").x`. The comma works the same way in italic. These are the cases the test's own comment names, yet today only their styles are asserted.

I considered recording the `AlignVertical` arguments instead of ignoring them. That would mean guessing what `filledHeight` and `freeSpace` should be for a given page, and nothing here pins that down. The word stream and run positions are observable facts I can check without knowing the layout rules, so I stay with them.

A shared helper builds the numbered words, so the two tests cannot drift apart in what they lay out. It returns the sequence rather than a joined string. The order test needs the list for its expected value, and the geometry test joins it the same way as the order test. It sits next to `Filler`, the other text-building piece in the class.

The header comment says that `Recorder.Render` renders one page and describes only `Unit` and `Right`. Once `RenderPages` and `Words` exist, that description is incomplete, so I extend it. The description of `Render` stays true. `Unit`, `Right`, `Render` and the recorded tuple shapes are unchanged, and no existing assertion is removed or loosened.

One risk is hyphenation or breaking inside a word. If the layout split `w1234` across lines, `Words` would return two pieces and the equality would fail. With words of at most five characters that seems unlikely, and if it happened I would want to know, because the test is meant to show what a reader sees.

@@ -2,8 +2,10 @@
  * Checks what PageRenderer draws by handing it a Recorder that stores each text run and image
  * call. Recorder.Render renders one page at Normal size. Unit finds the first run with a given
  * text, and Right adds the run's measured width to its x. Together they let tests compare
- * positions with space widths, page width and image bounds. Books come from Book.Layout, so only
- * the Normal portrait and landscape layouts exist.
+ * positions with space widths, page width and image bounds. RenderPages renders every portrait
+ * page of a book, and Words reads a page back in reading order, so tests can follow text across
+ * page breaks. Books come from Book.Layout, so only the Normal portrait and landscape layouts
+ * exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
     }
 
     /// <summary>
+    /// Renders every page that Book.Pages lays out, in portrait and first page first.
+    /// </summary>
+    public static List<Recorder> RenderPages(IBookData book) {
+        var count = Book.Pages(book).Count();
+        return Enumerable.Range(0, count).Select(p => Render(book, true, p)).ToList();
+    }
+
+    /// <summary>
     /// Returns the first matching run, so a word drawn twice on a page yields its earliest draw.
     /// </summary>
     public (string text, FontStyle style, int size, int x, int y) Unit(string text) => texts.First(t => t.text == text);
@@ -45,6 +55,14 @@
         // Measures with the Normal book size, which fits body-text runs.
         return u.x + book.fc.Measure(SettingsFontSize.Normal, u.text, BookFontSize.Normal, u.style);
     }
+
+    /// <summary>
+    /// The words of every run, ordered top to bottom and then left to right, so the result follows
+    /// the page as it is read and not the order of the draw calls. Runs of one line must share a
+    /// y, which holds for a paragraph in a single style and size.
+    /// </summary>
+    public List<string> Words() => texts.OrderBy(t => t.y).ThenBy(t => t.x)
+        .SelectMany(t => t.text.Split(' ')).Where(w => w.Length > 0).ToList();
 }
 
 public class RenderTests {
@@ -52,6 +70,9 @@
     /// One sentence ending in a space, repeated to set how far down the page an image falls.
     /// </summary>
     const string Filler = "The valley woke in a slow golden light that reached the river last of all while the town slept on. ";
+
+    /// <summary>Distinct words w0, w1, ... so a lost, repeated or moved word can be spotted.</summary>
+    static IEnumerable<string> Numbered(int count) => Enumerable.Range(0, count).Select(i => "w" + i);
 
     [Fact]
     public void WordsAreDrawnInTheFormatTheyWereWrittenIn() {
@@ -67,6 +88,9 @@
         Assert.Equal(FontStyle.Normal, r.Unit(",").style);
         // The two parts of one word touch.
         Assert.Equal(r.Right(book, r.Unit("Hello")), r.Unit("world").x);
+        // Punctuation after a style change touches the styled word before it.
+        Assert.Equal(r.Right(book, r.Unit("Note")), r.Unit(":").x);
+        Assert.Equal(r.Right(book, r.Unit("word")), r.Unit(",").x);
         // A page that is not laid out yet draws nothing.
         var late = Book.Parse("<book name=\"B\"><p>late</p></book>");
         late.PagesProvider = new PageProvider();
@@ -115,4 +139,32 @@
         Assert.All(after, t => Assert.True(t.y >= imageBottom, t.text + " at " + t.y + " is over the image ending at " + imageBottom));
         Assert.True(pages[page].lines.Sum(l => l.height) <= Book.PortraitHeight);
     }
+
+    [Fact]
+    public void TextSpreadOverPagesIsDrawnOnceAndInOrder() {
+        var words = Numbered(1500).ToList();
+        var book = Book.Layout("<book name=\"B\"><p>" + string.Join(" ", words) + "</p></book>");
+        var pages = Recorder.RenderPages(book);
+        // The paragraph must really span pages, or the check says nothing about page breaks.
+        Assert.True(pages.Count > 1);
+        // No page is drawn empty, and no word is lost, repeated or moved across a page break.
+        Assert.All(pages, r => Assert.NotEmpty(r.texts));
+        Assert.Equal(words, pages.SelectMany(r => r.Words()).ToList());
+    }
+
+    [Fact]
+    public void RunsOnAPageDoNotOverlapAndStayInsideItsHeight() {
+        var book = Book.Layout("<book name=\"B\"><p>" + string.Join(" ", Numbered(1500)) + "</p></book>");
+        foreach (var r in Recorder.RenderPages(book)) {
+            Assert.All(r.texts, t => Assert.True(t.y >= 0 && t.y < Book.PortraitHeight, t.text + " at " + t.y + " is outside the page"));
+            // Runs of one line share a y; each must start after the previous one ends. Spaces may
+            // be stretched, so only overlap is checked and not the width of the gap.
+            foreach (var line in r.texts.GroupBy(t => t.y)) {
+                var runs = line.OrderBy(t => t.x).ToList();
+                for (int i = 1; i < runs.Count; i++) {
+                    Assert.True(runs[i].x > r.Right(book, runs[i - 1]), runs[i].text + " at " + runs[i].x + " overlaps " + runs[i - 1].text);
+                }
+            }
+        }
+    }
 }
